Opening a web address in Utils hands the address to the shell and gives up silently if that fails. Nothing then opens, and nothing tells the user why. The class already reads the default browser's command from the registry, but nothing ever uses it. It also only looks at the old StartMenuInternet keys, and it strips quotes in a way that breaks command lines with arguments.

When the shell cannot open an address, the user's default browser should be launched directly with that address. This should honour the modern per-user http handler setting and the browser's argument placeholder.

Today OpenUrl checks that the address is absolute and well formed, then calls System.Diagnostics.Process.Start(url) inside a try whose catch is empty. Passing a bare address to Process.Start relies on the shell to find a handler for the scheme. When that step fails, the exception is discarded and the method returns. Nothing opens, and the caller has no way of knowing. The address comes from places such as a "more info" link and the program's entry point, so a dead click is the visible result. The causes are probably a missing or broken protocol association, or a runtime where Process.Start does not go through the shell by default.

The class already has half of a fallback. SetBrowserPath reads a browser command into _defaultBrowserPath, but nothing calls SetBrowserPath and nothing reads the field. The obvious step is to finish that route: when the shell launch throws, OpenUrl runs the browser's registered command itself. This uses the browser the user chose, which is what the surrounding comments say OpenUrl is meant to do.

The lookup as written has three weaknesses that would make the fallback unreliable. First, it only consults Software\Clients\StartMenuInternet. That key names the browsers installed for the Start menu. It is not the handler the user picked for http addresses, which current Windows keeps as a ProgId under Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice in the CurrentUser hive. Second, the LocalMachine StartMenuInternet key is read only when the CurrentUser key is missing. A CurrentUser key that exists without a default value leaves userChoice null and ends the search. Third, the command is passed through Trim(new char[] { '"' }), which only helps when the whole value is one quoted path.

For the first weakness I read the UserChoice key's ProgId value and open {ProgId}\shell\open\command under Registry.ClassesRoot. Only when that yields nothing do I fall back to the StartMenuInternet route. The old route becomes the second choice rather than disappearing, because older systems and some browsers still only register there. Within that route I change the else into a check on string.IsNullOrEmpty(userChoice), so LocalMachine is consulted both when the CurrentUser key is missing and when it carries no default value. The browser's subkey is still looked up under LocalMachine whichever hive supplied the name, as before. I move both registry paths into constants so the two uses of StartMenuInternet cannot drift apart.

The two new registry keys, associationKey and progIdCommandKey, are declared beside the existing three and closed in the same finally block. The comment there, saying every opened key is closed whether the lookups succeed or throw, then stays true. An exception before the assignment still leaves _defaultBrowserPath unchanged, since the field is only written at the end when a non-empty command was found.

The quote trimming has to go, because the full command line is now needed. A ProgId command is typically a quoted executable followed by arguments and a %1 placeholder. Take "C:\Program Files\Browser\browser.exe" --single-argument %1 as an example. Today Trim('"') removes only the leading quote, because the last character is 1. The result is C:\Program Files\Browser\browser.exe" --single-argument %1, which is neither a file name nor a usable command. So SetBrowserPath now stores the command trimmed of whitespace only, and a separate SplitCommandLine step divides it at launch time.

SplitCommandLine handles two shapes. If the command starts with a quote, the file name runs to the next quote and the rest, trimmed, is the arguments. If the closing quote is missing, the remainder is taken as the file name with no arguments. If the command is unquoted, I look for ".exe" case-insensitively and cut just after it. That copes with unquoted paths containing spaces, such as those under Program Files, which a split at the first space would cut at C:\Program. Without ".exe", the first space is the boundary, and with no space at all the whole command is the file name.

I considered letting Process.Start parse the whole command line, but ProcessStartInfo takes the file name and arguments separately. Handing the whole string over as a file name fails the same way the trimmed value would. Splitting the string myself is the smallest correct route.

Filling in the address follows what the registry values look like. If the arguments contain "%1" already in quotes, that token becomes the quoted address. A bare %1 is also replaced by the quoted address. When there is no placeholder at all, the quoted address is appended, or becomes the only argument. That is the usual StartMenuInternet case, where the command is just the executable. In the example above, the arguments become --single-argument followed by the address in quotes. A plain quoted StartMenuInternet path gives that path as the file name, with the quoted address as the only argument. Quoting the address is safe because a well-formed URI probably cannot contain a raw double quote; Uri.IsWellFormedUriString wants such characters escaped, and OpenUrl has already checked that.

The launch uses a ProcessStartInfo with UseShellExecute set to false, since the point is to avoid the shell that just failed. It sits in its own try with an empty catch, matching the file's existing policy. So OpenUrl still never throws and still returns nothing, and the calls that only pass a string keep compiling and behaving the same when the shell succeeds. The one visible difference is intended: when the shell fails, a browser may now open where before nothing did. SetBrowserPath runs lazily only while _defaultBrowserPath is null, so a successful lookup is reused by later fallbacks. A failed lookup is simply tried again next time, which costs only a few registry reads on an already failing path.

There are edge cases to mind. An empty ProgId or a ProgId without an open command falls through to StartMenuInternet instead of stopping. An empty browser name from either hive no longer builds a bogus path with an empty segment between two backslashes. A command that splits to an empty file name is not launched. A command with %1 appearing twice has both replaced, which is what the shell would do. Placeholders other than %1, such as %L, are not handled. I leave those alone rather than guess, and with no %1 present the address is still appended, which most browsers accept.

The header comment at the top of the file has to say that OpenUrl now falls back to the cached command. The comment above OpenUrl should say the same. The comment about quote trimming disappears with the trimming, and the comment that described LocalMachine being read only for a missing key is rewritten to match the new condition. The remark that OpenUrl and SetBrowserPath discard every exception is still true and stays.

A test should pin down SplitCommandLine on a quoted path with arguments, a quoted path alone, an unquoted path with spaces ending in .exe, and a string without quotes or spaces. It should also cover the placeholder step for "%1", bare %1 and no placeholder. The registry precedence, with UserChoice over CurrentUser StartMenuInternet over LocalMachine, is harder to unit test and probably needs a manual check on a machine where the keys differ.

@@ -1,10 +1,11 @@
 /*
  * Gathers static helpers for reversible per-user string protection through the Windows Data
  * Protection API, email format checking, opening a web address, and reading the default browser's
- * command from the registry into a cached field. Encryption and decryption must be paired with the
- * same product name and Windows user, because the name is passed as extra entropy and the scope is
- * CurrentUser. OpenUrl and SetBrowserPath discard every exception, so their failures leave no
- * trace for the caller.
+ * command from the registry into a cached field. When the shell cannot open an address, OpenUrl
+ * falls back to that command, filling in its %1 placeholder or appending the address. Encryption
+ * and decryption must be paired with the same product name and Windows user, because the name is
+ * passed as extra entropy and the scope is CurrentUser. OpenUrl and SetBrowserPath discard every
+ * exception, so their failures leave no trace for the caller.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
         #region Private Fields
         // The default browser path
         private static string _defaultBrowserPath;
+
+        // The user's chosen handler for http addresses, stored as a ProgId
+        private const string UserChoicePath = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+        // The older list of browsers registered for the Start menu
+        private const string StartMenuInternetPath = @"Software\Clients\StartMenuInternet";
         #endregion
 
         #region Public Methods
@@ -76,8 +83,8 @@
         }
         #endregion
 
-        // Open the specified URL
-        // Open the URL using the user's default web browser
+        // Open the specified URL with the user's default web browser, through the shell first and
+        // then through the browser's registered command
         public static void OpenUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -94,9 +101,60 @@
 
             try
             {
-                // Any failure to launch is swallowed, so the caller cannot tell whether anything
-                // opened.
                 System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception)
+            {
+                // The shell could not open the address, so launch the default browser's command
+                // directly. Any failure there is swallowed too, so the caller still cannot tell
+                // whether anything opened.
+                OpenUrlWithDefaultBrowser(url);
+            }
+        }
+
+        // Launch the default browser's registered command with the URL
+        private static void OpenUrlWithDefaultBrowser(string url)
+        {
+            if (_defaultBrowserPath == null)
+            {
+                SetBrowserPath();
+            }
+
+            string command = _defaultBrowserPath;
+            if (string.IsNullOrEmpty(command))
+            {
+                return;
+            }
+
+            string fileName;
+            string arguments;
+            SplitCommandLine(command, out fileName, out arguments);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // The registered command usually carries a %1 placeholder for the address; when it
+            // has none, the address is appended as the last argument.
+            string quotedUrl = "\"" + url + "\"";
+            if (arguments.Contains("\"%1\""))
+            {
+                arguments = arguments.Replace("\"%1\"", quotedUrl);
+            }
+            else if (arguments.Contains("%1"))
+            {
+                arguments = arguments.Replace("%1", quotedUrl);
+            }
+            else
+            {
+                arguments = arguments.Length == 0 ? quotedUrl : arguments + " " + quotedUrl;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(fileName, arguments);
+                startInfo.UseShellExecute = false;
+                System.Diagnostics.Process.Start(startInfo);
             }
             catch (Exception)
             {
@@ -109,47 +167,70 @@
             RegistryKey userChoiceKey = null;
             RegistryKey localMachineKey = null;
             RegistryKey browserPathKey = null;
+            RegistryKey associationKey = null;
+            RegistryKey progIdCommandKey = null;
 
             try
             {
+                string command = null;
+
+                // The user's chosen http handler takes priority. Its ProgId names a class whose
+                // open command lives under the classes root.
+                associationKey = Registry.CurrentUser.OpenSubKey(UserChoicePath);
+                if (associationKey != null)
+                {
+                    string progId = associationKey.GetValue("ProgId") as string;
+                    if (!string.IsNullOrEmpty(progId))
+                    {
+                        progIdCommandKey = Registry.ClassesRoot.OpenSubKey(string.Format(@"{0}\shell\open\command", progId));
+                        if (progIdCommandKey != null)
+                        {
+                            command = progIdCommandKey.GetValue(string.Empty) as string;
+                        }
+                    }
+                }
+
                 // Find user default browser in user preferences
                 string userChoice = null;
-                // The CurrentUser key takes priority. The LocalMachine key is read only when this
-                // key is missing, not when it exists without a default value.
-                userChoiceKey = Registry.CurrentUser.OpenSubKey(@"Software\Clients\StartMenuInternet");
-                if (userChoiceKey != null)
-                {
-                    userChoice = userChoiceKey.GetValue(string.Empty) as string;
-                }
-                else
-                {
-                    // Try another location
-                    localMachineKey = Registry.LocalMachine.OpenSubKey(@"Software\Clients\StartMenuInternet");
-                    if (localMachineKey != null)
+                if (string.IsNullOrEmpty(command))
+                {
+                    // The CurrentUser key comes next. The LocalMachine key is read when this key
+                    // is missing or exists without a default value.
+                    userChoiceKey = Registry.CurrentUser.OpenSubKey(StartMenuInternetPath);
+                    if (userChoiceKey != null)
                     {
-                        userChoice = localMachineKey.GetValue(string.Empty) as string;
+                        userChoice = userChoiceKey.GetValue(string.Empty) as string;
+                    }
+                    if (string.IsNullOrEmpty(userChoice))
+                    {
+                        // Try another location
+                        localMachineKey = Registry.LocalMachine.OpenSubKey(StartMenuInternetPath);
+                        if (localMachineKey != null)
+                        {
+                            userChoice = localMachineKey.GetValue(string.Empty) as string;
+                        }
                     }
                 }
 
                 // The default value names the browser's subkey, which is looked up under
                 // LocalMachine whichever hive supplied the name.
-                if (userChoice != null)
+                if (!string.IsNullOrEmpty(userChoice))
                 {
                     // Find application file path of browser
-                    string browserPath = string.Format(@"Software\Clients\StartMenuInternet\{0}\shell\open\command", userChoice);
+                    string browserPath = string.Format(@"{0}\{1}\shell\open\command", StartMenuInternetPath, userChoice);
                     browserPathKey = Registry.LocalMachine.OpenSubKey(browserPath);
                     if (browserPathKey != null)
                     {
-                        _defaultBrowserPath = browserPathKey.GetValue(string.Empty) as string;
-                        if (_defaultBrowserPath != null)
-                        {
-                            // Trim strips double quotes only at the ends, so a quoted plain path
-                            // becomes the bare path, while quotes inside a longer command line
-                            // remain.
-                            _defaultBrowserPath = _defaultBrowserPath.Trim(new char[] { '"' });
-                        }
+                        command = browserPathKey.GetValue(string.Empty) as string;
                     }
                 }
+
+                // The whole command line is kept, quotes and arguments included, so that the
+                // executable and its placeholder can be told apart when it is launched.
+                if (!string.IsNullOrEmpty(command))
+                {
+                    _defaultBrowserPath = command.Trim();
+                }
             }
             catch (Exception)
             {
@@ -157,6 +238,16 @@
             finally
             {
                 // Closing registry keys
+                if (associationKey != null)
+                {
+                    associationKey.Close();
+                    associationKey = null;
+                }
+                if (progIdCommandKey != null)
+                {
+                    progIdCommandKey.Close();
+                    progIdCommandKey = null;
+                }
                 if (userChoiceKey != null)
                 {
                     // Every key that was opened is closed here, whether the lookups succeeded or
@@ -177,5 +268,45 @@
                 }
             }
         }
+
+        // Split a registered command line into the executable and the rest of the line. A leading
+        // quoted path may contain spaces; an unquoted one ends after ".exe" or at the first space.
+        private static void SplitCommandLine(string command, out string fileName, out string arguments)
+        {
+            string trimmed = command.Trim();
+            fileName = null;
+            arguments = string.Empty;
+
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            int end;
+            if (trimmed[0] == '"')
+            {
+                end = trimmed.IndexOf('"', 1);
+                if (end < 0)
+                {
+                    fileName = trimmed.Substring(1);
+                    return;
+                }
+
+                fileName = trimmed.Substring(1, end - 1);
+                arguments = trimmed.Substring(end + 1).Trim();
+                return;
+            }
+
+            int exeIndex = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            end = exeIndex >= 0 ? exeIndex + 4 : trimmed.IndexOf(' ');
+            if (end < 0)
+            {
+                fileName = trimmed;
+                return;
+            }
+
+            fileName = trimmed.Substring(0, end);
+            arguments = trimmed.Substring(end).Trim();
+        }
     }
 }
